The report line from ItemNames.Summary lists one part per GUID. The item table holds several GUIDs with identical names, such as the two "Merciless Iron Twinblade" keys and the paired Sanguine weapons. When a batch contains more than one of them, the report shows the same name twice with split counts. Those repeats take up slots that other items should get.

Callers should be able to ask Summary to fold entries that display under the same name into one part with their combined count. The ranking and the "more" tail should then count those combined parts. Today's output must stay unchanged unless a caller asks for this.

Summary filters the count table to positive entries. It sorts them by count, highest first, breaking ties by ascending GUID, and renders the first max as "name ×count" through Get and Lang.Number. If more entries remain, it appends a localised tail built from the "report_more" key. Everything is keyed by GUID. The existing comment already says that different GUIDs sharing an official name "show up as separate parts with the same name". The doc comment on the table confirms that several different GUIDs share the same names.

Take a batch with -1409142667 (Plant Fibre) at 4, -1651990235 at 3 and -1634108038 at 2, in "en" with max 4. The current code gives "Plant Fibre ×4, Merciless Iron Twinblade ×3, Merciless Iron Twinblade ×2", assuming Lang.Number renders small integers plainly, as the existing test output "×9" suggests. The same batch with max 1 gives "Plant Fibre ×4" plus a tail for two more entries. The reader sees the twinblade only as hidden entries, even though together it outnumbers the fibre.

What is wanted is an option: one trailing optional parameter, mergeSameNames, defaulting to false. Optional and last means the FarmService call, which passes batch, lang, 4 and InternalName positionally, still compiles and gets exactly what it gets now. The existing test that expects "Plant Fibre ×9, #7 ×5, +1 more" also stays as it is. I keep the per-GUID path byte-for-byte identical when the flag is off. That path ignores the new parameter entirely, so no ordering or formatting can drift.

The key decision is what counts as "the same". One option is to group by the English name at index 0. Another is to group by the names array itself. Arrays are separate objects per key, so reference identity would merge nothing, and content comparison would be fussy. Grouping by English would also be wrong in languages where two English names collapse to one translation, or the reverse. The user reads the text Get returns for their language, so I group on that resolved string. This also covers GUIDs outside the map: if two of them produce the same Readable output from their internal names, they merge too. The report then never shows the same text twice, which is the point. Unknown GUIDs with no internal name resolve to "#GUID", which is unique per GUID, so they never merge.

That choice has a cost. Names must be resolved before grouping, so the merged path calls Get, and the internalName delegate if one is given, for every positive entry, not only the first max. For report-sized tables this is trivial. I will state it in a comment so nobody is surprised that the delegate runs more often on this path. The per-GUID path's comment about the delegate running "for each rendered GUID" stays true, because that path is untouched.

Grouping uses GroupBy with default string equality, so it is ordinal and case-sensitive, consistent with how Get matches language codes. Each group gets three values: the shared name, the summed count, and the lowest GUID among its members. The lowest GUID serves as the tiebreaker, so I can keep the same ranking rule as the per-GUID path: count descending, then GUID ascending. Results therefore still do not depend on the dictionary's enumeration order.

Summing could overflow if two large int counts are added. I sum as long and cap at int.MaxValue before casting back. That keeps the value an int, so Lang.Number is called with an int exactly as today. I don't need to assume it has a long overload, and the passed value cannot wrap to a negative figure.

The tail must count groups, not GUIDs, because each group renders as one part. The merged path therefore computes groups.Count - max for "report_more". Under the new flag, the example batch with max 4 gives "Merciless Iron Twinblade ×5, Plant Fibre ×4" with no tail, since two groups do not exceed four. With max 1 it gives "Merciless Iron Twinblade ×5" followed by the tail for one more group. The twinblade now leads, which reflects what the player actually collected.

On structure, I considered threading a branch through the existing LINQ chain. The two paths differ in where names are resolved, what is sorted and what the tail counts, so interleaving them would make the current pipeline hard to read. Instead, Summary dispatches early to a private MergedSummary when the flag is set, and the per-GUID code below stays as it is. The two paths share the ", " separator, the "name ×count" format and the tail format. They are short enough that repeating the join and tail lines is clearer than a shared helper taking tuples.

Edge cases. If every count is zero or negative, both paths yield "" for any max of zero or more, because there are no groups and no tail. Negative max behaves on the merged path as it already does on the per-GUID path: Take yields nothing and the tail reports more than were present. I keep that symmetry rather than add a guard the existing path lacks. Several unknown GUIDs given an empty internal name all resolve to "" through Readable and would merge into one part with an empty name. That only mirrors what such inputs already render as, so I leave it.

Comments need mending in a few places so they stay true. The file header describes Summary's output and should mention the optional folding. The Summary doc comment gets a param entry for the new flag. The comment about twinblades showing as separate parts should say this holds on the default path and that callers can opt into merging. The table's doc comment, which notes that GUIDs share names, can point out that Summary keeps them apart unless asked. The Count doc comment stays accurate, since it counts keys regardless, so I leave it.

Tests should pin down several things. The flag left at false reproduces the existing per-GUID output, including duplicates. With the flag set, the two twinblade GUIDs fold into one "×5" part that outranks Plant Fibre at 4. The tail counts groups: with the same batch and max 1, the report_more argument is 1, not 2. Two unknown GUIDs without internal names stay separate. A tie between a merged group and a single entry is broken by the group's lowest GUID. Two int.MaxValue counts under one name render as int.MaxValue rather than a negative number. A language-specific case is also worth having, where the comparison is on the resolved text: the French names of the two twinblades match, so they merge in "fr" as well.

@@ -4,7 +4,8 @@
  * position of a language matches that code's position in Lang.Codes. Get looks a GUID up there;
  * for GUIDs the map lacks, it falls back to Readable, which cleans up an internal prefab name the
  * caller supplies, or else to the number with a '#' prefix. Summary builds on Get and turns a
- * count table into one short comma-separated line with an optional "more" tail. None of the
+ * count table into one short comma-separated line with an optional "more" tail, and can on
+ * request fold GUIDs that resolve to the same display name into one part. None of the
  * methods write to the map, so they can be called in any order.
  */
 using System.Collections.Generic;
@@ -107,8 +108,16 @@
     }
 
     /// <summary>"Sanguine Mace ×235, Sacred Grapes ×153, …" (top <paramref name="max"/>, +N more). Internal names fill the gaps the official map leaves.</summary>
-    public static string Summary(IReadOnlyDictionary<int, int> counts, string lang, int max = 4, System.Func<int, string>? internalName = null)
-    {
+    /// <param name="mergeSameNames">
+    /// When true, entries whose GUIDs resolve to the same display name in <paramref name="lang"/>
+    /// are summed into one part, so variants such as the two "Merciless Iron Twinblade" keys read
+    /// as a single item. Off by default, which keeps one part per GUID.
+    /// </param>
+    public static string Summary(IReadOnlyDictionary<int, int> counts, string lang, int max = 4, System.Func<int, string>? internalName = null, bool mergeSameNames = false)
+    {
+        // The merged form ranks groups rather than GUIDs, so it takes its own path; the per-GUID
+        // path below is unchanged when the option is off.
+        if (mergeSameNames) return MergedSummary(counts, lang, max, internalName);
         // Builds the whole ranked list first. Entries with a count of zero or less are discarded.
         // The rest are sorted by count, highest first, and equal counts are ordered by ascending
         // GUID, so the output does not depend on the dictionary's enumeration order. ToList keeps
@@ -118,8 +127,9 @@
         // Only the first max entries are rendered, each as "name ×count", with the count formatted
         // for the language by Lang.Number. When an internalName delegate is supplied, it runs for
         // each rendered GUID before Get, even for GUIDs the map already names, and Get then
-        // ignores its result. Different GUIDs that share an official name, such as the two
-        // "Merciless Iron Twinblade" keys, show up as separate parts with the same name.
+        // ignores its result. On this path, different GUIDs that share an official name, such as
+        // the two "Merciless Iron Twinblade" keys, show up as separate parts with the same name;
+        // callers that want them folded together pass mergeSameNames.
         var parts = top.Take(max).Select(kv => $"{Get(kv.Key, lang, internalName?.Invoke(kv.Key))} ×{Lang.Number(lang, kv.Value)}");
         // The Select above is lazy, so names and numbers are produced here, once, as the parts are
         // joined with ", ". An empty table, or one whose counts are all zero or negative, gives ""
@@ -132,6 +142,30 @@
         return top.Count > max ? s + ", " + Lang.T(lang, "report_more", top.Count - max) : s;
     }
 
+    /// <summary>Summary with parts keyed by display name: GUIDs that resolve to the same text share one summed count.</summary>
+    private static string MergedSummary(IReadOnlyDictionary<int, int> counts, string lang, int max, System.Func<int, string>? internalName)
+    {
+        // Names must be known before grouping, so every positive entry is resolved here, not only
+        // the first max. The internalName delegate therefore runs once for each positive GUID.
+        // Entries with a count of zero or less are discarded first, as on the per-GUID path.
+        var named = counts.Where(kv => kv.Value > 0)
+            .Select(kv => (Guid: kv.Key, Count: kv.Value, Name: Get(kv.Key, lang, internalName?.Invoke(kv.Key))));
+        // Grouping compares the resolved text with default string equality, so only names that
+        // match exactly in this language merge. Unknown GUIDs without an internal name resolve to
+        // their own "#GUID" text and never merge with anything. Counts are summed as long and
+        // capped at int.MaxValue so that large tables cannot wrap to a negative total. Each group
+        // keeps its lowest GUID for ordering.
+        var groups = named
+            .GroupBy(e => e.Name)
+            .Select(g => (Name: g.Key, Count: (int)System.Math.Min(int.MaxValue, g.Sum(e => (long)e.Count)), Guid: g.Min(e => e.Guid)))
+            // Same ranking as the per-GUID path: summed count highest first, then the group's
+            // lowest GUID ascending, so ties do not depend on enumeration order.
+            .OrderByDescending(e => e.Count).ThenBy(e => e.Guid).ToList();
+        var s = string.Join(", ", groups.Take(max).Select(e => $"{e.Name} ×{Lang.Number(lang, e.Count)}"));
+        // The "more" tail counts groups left out, not GUIDs, since each group is one part.
+        return groups.Count > max ? s + ", " + Lang.T(lang, "report_more", groups.Count - max) : s;
+    }
+
     /// <summary>
     /// Keys are signed 32-bit prefab GUIDs, many of them negative. Each value lists one item's
     /// names in Lang.Codes order, English first, and the shown entries are sorted by key, though
@@ -139,7 +173,7 @@
     /// indexer, so a repeated key would silently replace the earlier entry instead of throwing at
     /// type initialization. When adding items, check that the key is new and that the array order
     /// matches Lang.Codes, since any misplaced name appears under the wrong language. Several
-    /// different GUIDs share the same names.
+    /// different GUIDs share the same names; Summary lists them apart unless asked to merge them.
     /// </summary>
     private static readonly Dictionary<int, string[]> official = new()
     {
